In emulated mode the controller is supposed to answer motion requests with preset results, but only some of them do. A vend move still resets the current location and drives the hardware, a move without sensor checks goes straight to the hardware, and asking whether a motor is faulted still queries it. All three should behave as emulated: both moves return the preset absolute-move result and no motor is reported faulted. A guarded vend move must still refuse when not homed or when the door is open. Target, vend and home moves should share one set of rules. Behaviour on real hardware must not change.

Emulated mode exists so that the rest of the program can run with no motion hardware attached, and this base class is where that promise is kept. At present it is kept unevenly. MoveToTarget and HomeAxis compare the configured mode with ControllerMode.Emulated and return a preset value from ControllerEmulationState. ControllerErrorStatus makes the same comparison and answers Success. MoveToVend, MoveToTargetWithoutSensorCheck and IsMotorErrored make no such comparison and go to their inner methods whatever the mode.

The cause in MoveToVend is easy to see. The three guarded motions each carry their own copy of the same sequence: perhaps an initialization check, then CanMove, then the emulated answer, then ResetLocation, the inner call and the communication failure count. The vend copy lacks the emulated step, and a comment above it even says so. Fixing that copy alone would make it right today and leave three copies free to drift apart again, so I want the sequence to exist once.

Take a vend move in emulated mode, with the axes reported as initialized, the doors Ok, and ExpectedMoveAbsoluteResult set to ArcusNotResponsive by someone exercising an error path. Today MoveToVend ignores that preset, resets the current location and returns whatever MoveToVendInner says. If the inner call itself returns ArcusNotResponsive, which is likely with nothing plugged in, the MCCommFailures counter can rise as well when hardware errors are being counted. With the shared sequence the same call returns the preset ArcusNotResponsive, leaves the location alone and counts nothing, exactly as MoveToTarget already does for that setting.

I put the sequence in one private method, RunMotion, which takes three things: whether the axes must already be homed, how to get the emulated answer, and how to perform the real motion. Those are the only points on which the three motions differ. Homing passes false for the first, because homing is what brings the axes into an initialized state and demanding that state beforehand would make it impossible to reach. The other two pass true and keep returning MotorNotHomed when IsInitializedInner is false.

The emulated answer is passed as a delegate and not as a plain value. A plain value would be read before the call, so on real hardware every move would touch ControllerEmulationState.Instance, which the present code never does outside emulated mode. It would also be read before the door and controller checks have run. A delegate keeps the read where it is now: after the refusals, and only in emulated mode.

The order inside the sequence matters as much as its contents. The homed check comes first, then CanMove, then emulation, so an emulated run still reports MotorNotHomed or a refused move ahead of the preset result. That is what MoveToTarget does today, and I want vend moves to do the same, because code that handles an open door should be exercisable without hardware. ResetLocation stays after all of that, so a refused or emulated request does not discard the known location.

HomeAxis has one extra step: it logs a warning when the real home fails. That warning must not appear when the move is refused by CanMove, nor when an emulated result is a failure, since neither logs it now. It also comes before the communication counter is touched. I keep both properties by moving the inner call and its warning into a small helper, HomeAxisAndReport, and handing that helper to RunMotion as the real motion.

For example, on real hardware with the doors Ok, HomeAxis(Axis.X) whose inner call yields ArcusNotResponsive today logs "The HOMEX failed with status ARCUSNOTRESPONSIVE", then calls the counting method, then returns ArcusNotResponsive. Under the new arrangement the helper logs that text and returns the status, RunMotion recognises it and calls the counting method, and the caller gets ArcusNotResponsive. The debug entry at the top of HomeAxis stays where it is, ahead of any check. ControllerService homes axes through this method, so keeping its results on real hardware intact is important.

MoveToTargetWithoutSensorCheck needs more thought, because its summary openly lists the emulation branch among the things it bypasses. Skipping the door and initialization checks is the whole point of that method, but driving hardware in a mode that says there is none does not follow from that. I let it return ExpectedMoveAbsoluteResult in emulated mode and leave the rest of its bypasses alone: no homed check, no door check, no location reset, no counting. It therefore does not go through RunMotion, and its summary has to be corrected.

For the vend preset I considered asking for a separate expected vend result. That would mean extending ControllerEmulationState, which lives elsewhere, and a vend move is still a move to a position, so ExpectedMoveAbsoluteResult is the closest value this class already uses. A distinct setting can come later if someone needs target and vend moves to fail independently.

IsMotorErrored should agree with ControllerErrorStatus, which already treats every axis as free of errors in emulated mode. I make it set status to Success and return false there. The Arcus controller returns the negation of IsMotorErrored for Axis.Y in one of its methods, so that method will answer true in emulated mode without a hardware query on that line. It is probably part of its initialization or health check, in which case emulated moves may stop being refused as not homed; that still has to be checked, though it fits what the mode is for.

GetCurrentLocation, ReadLimits and axis initialization stay outside this work. A sensible emulated location would require remembering where the emulated axes have been sent, and invented limit strings could mislead whoever reads them. The need here is about motion requests and fault queries, for which this class already has suitable answers, so I would rather not guess at the others.

With the mode now consulted in four places, I give the comparison a single private property, IsEmulated, which reads the configuration on every call and stores nothing. A change of mode while the program runs therefore takes effect as it does today. I also document the inner hooks that this class no longer reaches in emulated mode, so the author of another controller knows that those methods may assume real hardware when they are called from here.

Tests should use a small subclass that records its inner calls. In emulated mode, a vend move and an unchecked move should return the preset result with no inner call, and IsMotorErrored should give false with Success. An uninitialized emulated vend should still give MotorNotHomed, and an open door DoorOpen. Outside emulated mode, each guarded motion should reset the location once, call its inner method once and count only ArcusNotResponsive, while homing alone should proceed when the axes are not initialized.

@@ -101,6 +101,14 @@
                 return m_logFile;
             }
         }
+
+        /// <summary>
+        /// True when configured to run without motion hardware.
+        /// </summary>
+        private bool IsEmulated
+        {
+            get { return ControllerMode.Emulated == ControllerConfiguration.Instance.Mode; }
+        }
         #endregion Properties
         /// <summary>
         /// Protected constructor, prevents orphaning.
@@ -125,6 +133,67 @@
             }
         }
 
+        /// <summary>
+        /// Runs a motion under the rules shared by all guarded moves.
+        /// </summary>
+        /// <param name="mustBeHomed">true if the axes must already be initialized.</param>
+        /// <param name="emulated">Supplies the result in emulated mode.</param>
+        /// <param name="motion">Performs the motion on the hardware.</param>
+        private MotionResult RunMotion(bool mustBeHomed, Func<MotionResult> emulated, Func<MotionResult> motion)
+        {
+            // IsInitializedInner is called directly rather than IsInitialized, so no
+            // CommunicationOk query is made before a move; a lost link is caught later as
+            // ArcusNotResponsive from the motion itself.
+            if (mustBeHomed && IsInitializedInner() == false)
+            {
+                return MotionResult.MotorNotHomed;
+            }
+
+            MotionResult result = this.CanMove();
+            if (result != MotionResult.Success)
+            {
+                return result;
+            }
+
+            // Emulation comes after the checks, so it still reports a refused move ahead of
+            // the preset result.
+            if (IsEmulated)
+            {
+                return emulated();
+            }
+
+            // NOTE -- because we cannot guarantee that a completion event
+            // will be generated, we must reset current location and wait
+            // for firmware/hardware to report a current location.
+            ControllerService.Instance.ResetLocation();
+
+            MotionResult retVal = motion();
+
+            // Only ArcusNotResponsive counts as a communication failure; timeouts, door faults and
+            // motor errors leave the counter unchanged.
+            if (MotionResult.ArcusNotResponsive == retVal)
+            {
+                this.IncrementCommunicationErrorCtr();
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Homes the axis on the hardware and logs a warning if that fails.
+        /// </summary>
+        private MotionResult HomeAxisAndReport(Axis axis)
+        {
+            MotionResult retVal = HomeAxisInner(axis);
+            if (retVal != MotionResult.Success)
+            {
+                // The axis and status names are upper-cased, so for example Axis.X logs as HOMEX.
+                LogHelper.Instance.Log(LogEntryType.Warning, "The HOME{0} failed with status {1}", axis.ToString().ToUpper(), retVal.ToString().ToUpper());
+            }
+
+            return retVal;
+        }
+
         #region Class Methods
 
         /// <summary>
@@ -160,10 +229,19 @@
 
         protected abstract bool IsInitializedInner();
 
+        /// <summary>
+        /// Moves the hardware to a target; this class never calls it in emulated mode.
+        /// </summary>
         protected abstract MotionResult MoveToTargetInner(MoveTarget target);
         
+        /// <summary>
+        /// Moves the hardware to vend; this class never calls it in emulated mode.
+        /// </summary>
         protected abstract MotionResult MoveToVendInner(MoveMode mode);
 
+        /// <summary>
+        /// Queries the motor for a fault; this class never calls it in emulated mode.
+        /// </summary>
         protected abstract bool IsMotorErroredInner(Axis axis, out MotionResult status);
 
         protected abstract MotionResult ControllerErrorStatusInner(Axis axis);
@@ -253,11 +331,17 @@
         }
 
         /// <summary>
-        /// This bypasses the initialization and door checks, the emulation branch, the location
-        /// reset and error counting; the caller is responsible for ensuring movement is safe.
+        /// This bypasses the initialization and door checks, the location reset and error
+        /// counting; the caller is responsible for ensuring movement is safe. In emulated mode
+        /// nothing moves and the preset result is returned.
         /// </summary>
         public MotionResult MoveToTargetWithoutSensorCheck(MoveTarget target)
         {
+            if (IsEmulated)
+            {
+                return ControllerEmulationState.Instance.ExpectedMoveAbsoluteResult;
+            }
+
             return MoveToTargetInner(target);
         }
 
@@ -267,42 +351,10 @@
         /// <param name="target">The target.</param>
         public MotionResult MoveToTarget(MoveTarget target)
         {
-            // IsInitializedInner is called directly rather than IsInitialized, so no
-            // CommunicationOk query is made before a move; a lost link is caught later as
-            // ArcusNotResponsive from the inner move.
-            if (IsInitializedInner() == false)
-            {
-                return MotionResult.MotorNotHomed;
-            }
-
-            MotionResult result = this.CanMove();
-            if (result != MotionResult.Success)
-            {
-                return result;
-            }
-            // The emulated result is returned only after the initialization and CanMove checks
-            // pass, so emulation still reports MotorNotHomed or a door or controller fault ahead
-            // of the preset result.
-            if (ControllerMode.Emulated == ControllerConfiguration.Instance.Mode)
-            {
-                return ControllerEmulationState.Instance.ExpectedMoveAbsoluteResult;
-            }
-
-            // NOTE -- because we cannot guarantee that a completion event
-            // will be generated, we must reset current location and wait
-            // for firmware/hardware to report a current location.
-            ControllerService.Instance.ResetLocation();
-
-            MotionResult retVal = MoveToTargetInner(target);
-
-            // Only ArcusNotResponsive counts as a communication failure; timeouts, door faults and
-            // motor errors leave the counter unchanged.
-            if (MotionResult.ArcusNotResponsive == retVal)
-            {
-                this.IncrementCommunicationErrorCtr();
-            }
-
-            return retVal;
+            return RunMotion(
+                true,
+                () => ControllerEmulationState.Instance.ExpectedMoveAbsoluteResult,
+                () => MoveToTargetInner(target));
         }
 
         /// <summary>
@@ -317,41 +369,13 @@
             {
                 LogHelper.Instance.Log(String.Format("ControllerService.HomeAxis {0}", axis.ToString()), LogEntryType.Debug);
             }
-            MotionResult result = this.CanMove();
-            if (result != MotionResult.Success)
-            {
-                return result;
-            }
             // Unlike MoveToTarget and MoveToVend, homing skips the IsInitializedInner check,
             // because homing is what brings the axes into an initialized state; the door and
             // controller checks still apply.
-            if (ControllerMode.Emulated == ControllerConfiguration.Instance.Mode)
-            {
-                // NOTE -- this uses the controller emulator's expected home result.
-                // Effectively, this is the stub/emulation.
-                return axis == Axis.X ? ControllerEmulationState.Instance.ExpectedHomeXResult : ControllerEmulationState.Instance.ExpectedHomeYResult;
-            }
-
-            // NOTE -- because we cannot guarantee that a completion event
-            // will be generated, we must reset current location and wait
-            // for firmware/hardware to report a current location.
-            ControllerService.Instance.ResetLocation();
-
-            MotionResult retVal = HomeAxisInner(axis);
-
-            // Log it.
-            if (retVal != MotionResult.Success)
-            {
-                // The axis and status names are upper-cased, so for example Axis.X logs as HOMEX.
-                LogHelper.Instance.Log(LogEntryType.Warning, "The HOME{0} failed with status {1}", axis.ToString().ToUpper(), retVal.ToString().ToUpper());
-            }
-
-            if (MotionResult.ArcusNotResponsive == retVal)
-            {
-                this.IncrementCommunicationErrorCtr();
-            }
-
-            return retVal;
+            return RunMotion(
+                false,
+                () => axis == Axis.X ? ControllerEmulationState.Instance.ExpectedHomeXResult : ControllerEmulationState.Instance.ExpectedHomeYResult,
+                () => HomeAxisAndReport(axis));
         }
 
         /// <summary>
@@ -360,32 +384,11 @@
         /// <param name="mode">The mode.</param>
         public MotionResult MoveToVend(MoveMode mode)
         {
-            // MoveToVend has no emulated branch, so in emulated mode it still resets the location
-            // and calls MoveToVendInner.
-            if (IsInitializedInner() == false)
-            {
-                return MotionResult.MotorNotHomed;
-            }
-
-            MotionResult result = this.CanMove();
-            if (result != MotionResult.Success)
-            {
-                return result;
-            }
-
-            // NOTE -- because we cannot guarantee that a completion event
-            // will be generated, we must reset current location and wait
-            // for firmware/hardware to report a current location.
-            ControllerService.Instance.ResetLocation();
-
-            MotionResult retVal = MoveToVendInner(mode);
-
-            if (MotionResult.ArcusNotResponsive == retVal)
-            {
-                this.IncrementCommunicationErrorCtr();
-            }
-
-            return retVal;
+            // A vend move has no preset of its own, so emulation uses the absolute move result.
+            return RunMotion(
+                true,
+                () => ControllerEmulationState.Instance.ExpectedMoveAbsoluteResult,
+                () => MoveToVendInner(mode));
         }
 
         public bool GetCurrentLocation(Axis axis, ref MoveTarget target)
@@ -395,6 +398,13 @@
 
         public bool IsMotorErrored(Axis axis, out MotionResult status)
         {
+            // In emulated mode no motor is faulted, in agreement with ControllerErrorStatus.
+            if (IsEmulated)
+            {
+                status = MotionResult.Success;
+                return false;
+            }
+
             return IsMotorErroredInner(axis, out status);
         }
 
@@ -421,7 +431,7 @@
         internal MotionResult ControllerErrorStatus(Axis axis)
         {
             // In emulated mode every axis is reported as error-free without asking the hardware.
-            if (ControllerMode.Emulated == ControllerConfiguration.Instance.Mode)
+            if (IsEmulated)
             {
                 return MotionResult.Success;
             }
